A find that applies permissions fails outright when any one of the caller's grant or deny rights has no object links recorded. Rights without tags are already tolerated, but a right whose object links are absent raises an argument exception while the permission filters are being built, so the caller gets no query at all, even if every other right is sound. Such a right should count as one that is not aimed at particular objects, exactly as a right with an empty set of links does today. Results for rights that do carry links must not change.

When permissions are not bypassed, the find turns the caller's rights into six groups of filters: grants and denies, each split into untagged rights, tagged rights, and rights that apply only to specific objects. What separates the last kind from the first two is whether the right has an object link whose Relation is "AppliesTo". Every one of the six groups asks that question for itself, and asks it twice: once to see whether the group has any members, and once to pick them.

The two optional parts of a right are read differently. Tags are tested with x.Tags?.Any(), compared against true, so a right with no tags collection lands among the untagged ones. Object links are tested with x.ObjectLinks.Any(...) and nothing in front of it. If ObjectLinks is null, that LINQ call throws ArgumentNullException. It happens while the filters are being assembled, so one such right takes down the whole find rather than only its own contribution.

Take a caller with a single right: GrantType Grant, System "Group", Tags null, ObjectLinks null, InFolderId some folder F. In the present code the condition for denyGroupFilters passes the grant test, passes the tag test, and then throws on the links. Under the new code the right is placed in generalRights, targetedRights is empty, and denyGroupFilters holds one filter: the type is "Group", and the object is F itself, sits in F, or has F among its ParentFolderIds. The other two grant groups are null, as they already are whenever nothing falls into them.

A second case shows that the failure depends on where the right falls. Suppose there is a sound grant with System "*", no tags and an empty link list, beside a deny tagged "archived" whose ObjectLinks is null. Today the grant groups build without trouble, because the deny is ruled out by GrantType before its links are read. The untagged deny group also gets past it, because the tag test rules it out. Then excludeassocFilters reaches the links and throws. With the new code the grant still gives one filter on "KeepObject", and the deny gives one filter in excludeassocFilters that requires the "archived" tag.

The meaning to give a missing collection is not hard to choose. An empty ObjectLinks already makes the "AppliesTo" test false, which puts the right in the tagged or untagged group for its GrantType. Absent links say the same thing as an empty list: no target objects are named. Reading them alike also matches what the code does with Tags, where null and empty both mean untagged. It holds for denies just as for grants, so a deny without links keeps its full breadth instead of being dropped.

The smallest fix would be to put the null-conditional form into each condition where it stands. I prefer not to, because the same question would then be spelled out in twelve conditions, eight of them negated. With ?. the two senses become != true and == true, and a slip in one of them would put a right in two groups or in none. Answering the question once, before any filter is built, avoids that.

So I split the rights up front into generalRights and targetedRights, using the same test with opposite comparisons. Every right lands in exactly one of the two lists. The untagged and tagged groups draw from generalRights and need only GrantType and Tags; the object-specific groups draw from targetedRights and need only GrantType. Where and ToList keep the order of the source, so rights that work today produce their filters in the same order within each group.

Another option is to skip rights with no links altogether. That avoids the exception, but it quietly discards a grant the caller holds, or a deny that is meant to hold something back. A right with an empty list is not discarded today, and I see no reason for the absent list to behave differently. Replacing the exception with a clearer one is no better, since nothing about such a right is ambiguous once Tags have set the pattern.

The object-specific groups still read x.ObjectLinks directly when they collect the LinkedObjectId values. That is safe, because membership in targetedRights already requires a link with Relation "AppliesTo", so the collection is present and yields at least one id. A right whose links all have some other Relation stays general, as it is now. I leave the conditions inside the filters alone, including the extra ParentFolderIds test that the object-specific groups carry.

Since both conditions in each group have to change, I also lay the filter expressions out over several lines. At present the type test, the three folder tests and the tag or id test share one very long line, which makes it hard to see that grants and denies really have matching shapes. The expressions themselves keep the same operands in the same order. Each group still evaluates to null when it has no members, so whatever consumes the six variables afterwards needs no adjustment.

One neighbouring condition stays as it is: InFolderId is read through .Value, so a right with no folder still throws. Unlike missing links, a missing folder has no obvious reading in this code, and guessing one would alter what a right covers. The split sits inside the branch for !bypassPermissions, so finds that bypass permissions do not touch it. The group listing, which fetches the direct Group items of a folder, probably arrives here through the folder lookup, and it gains from the fix without any change to its call.

Tests should render the resulting filter for a right with null ObjectLinks and for the same right with an empty list, and require the two to be equal. That comparison is worth making for all four general combinations: grant and deny, tagged and untagged. A further case should mix one right without links with one that has an "AppliesTo" link, and check that the second is still limited to its linked ids. A right whose only link has a different Relation belongs there too, to pin down that it remains general.

@@ -45,24 +45,53 @@
             FilterDefinition<T> perms = null;
             if (!bypassPermissions)
             {
+                // A right may carry no object links collection at all. It then counts as a right
+                // with no "AppliesTo" link, just as a right without tags counts as untagged.
+                var generalRights = rights.Where(x => x.ObjectLinks?.Any(l => l.Relation == "AppliesTo") != true).ToList();
+                var targetedRights = rights.Where(x => x.ObjectLinks?.Any(l => l.Relation == "AppliesTo") == true).ToList();
+
                 // Grant rights with no tags and no "AppliesTo" link. Each one matches objects of
                 // the granted type (a System of "*" maps to the base "KeepObject" discriminator)
                 // that are the right's folder, sit directly in it, or sit anywhere below it.
-                var denyGroupFilters = rights.Where(x => x.GrantType == GrantTypes.Grant && x.Tags?.Any() != true && !x.ObjectLinks.Any(l => l.Relation == "AppliesTo")).Any()
-                    ? rights.Where(x => x.GrantType == GrantTypes.Grant && x.Tags?.Any() != true && !x.ObjectLinks.Any(l => l.Relation == "AppliesTo")).Select(x => Builders<T>.Filter.And(Builders<T>.Filter.AnyEq("_t", x.System == "*"? "KeepObject" : x.System), Builders<T>.Filter.Or(Builders<T>.Filter.Eq(e => e.Id, x.InFolderId.Value), Builders<T>.Filter.Eq(e => e.InFolderId, x.InFolderId.Value), Builders<T>.Filter.AnyEq(e => e.ParentFolderIds, x.InFolderId.Value)))).ToArray()
+                var denyGroupFilters = generalRights.Any(x => x.GrantType == GrantTypes.Grant && x.Tags?.Any() != true)
+                    ? generalRights.Where(x => x.GrantType == GrantTypes.Grant && x.Tags?.Any() != true)
+                        .Select(x => Builders<T>.Filter.And(
+                            Builders<T>.Filter.AnyEq("_t", x.System == "*" ? "KeepObject" : x.System),
+                            Builders<T>.Filter.Or(
+                                Builders<T>.Filter.Eq(e => e.Id, x.InFolderId.Value),
+                                Builders<T>.Filter.Eq(e => e.InFolderId, x.InFolderId.Value),
+                                Builders<T>.Filter.AnyEq(e => e.ParentFolderIds, x.InFolderId.Value))))
+                        .ToArray()
                     : null;
                 
                 // Grant rights that carry tags use the same type and folder test, and the object
                 // must also carry every listed tag.
-                var assocFilters = rights.Where(x => x.GrantType == GrantTypes.Grant && x.Tags?.Any() == true && !x.ObjectLinks.Any(l => l.Relation == "AppliesTo")).Any()
-                    ? rights.Where(x => x.GrantType == GrantTypes.Grant && x.Tags?.Any() == true && !x.ObjectLinks.Any(l => l.Relation == "AppliesTo")).Select(x => Builders<T>.Filter.And(Builders<T>.Filter.AnyEq("_t", x.System == "*"? "KeepObject" : x.System), Builders<T>.Filter.Or(Builders<T>.Filter.Eq(e => e.Id, x.InFolderId.Value), Builders<T>.Filter.Eq(e => e.InFolderId, x.InFolderId.Value), Builders<T>.Filter.AnyEq(e => e.ParentFolderIds, x.InFolderId.Value)), Builders<T>.Filter.All(e => e.Tags, x.Tags))).ToArray()
+                var assocFilters = generalRights.Any(x => x.GrantType == GrantTypes.Grant && x.Tags?.Any() == true)
+                    ? generalRights.Where(x => x.GrantType == GrantTypes.Grant && x.Tags?.Any() == true)
+                        .Select(x => Builders<T>.Filter.And(
+                            Builders<T>.Filter.AnyEq("_t", x.System == "*" ? "KeepObject" : x.System),
+                            Builders<T>.Filter.Or(
+                                Builders<T>.Filter.Eq(e => e.Id, x.InFolderId.Value),
+                                Builders<T>.Filter.Eq(e => e.InFolderId, x.InFolderId.Value),
+                                Builders<T>.Filter.AnyEq(e => e.ParentFolderIds, x.InFolderId.Value)),
+                            Builders<T>.Filter.All(e => e.Tags, x.Tags)))
+                        .ToArray()
                     : null;
 
                 // Grant rights with an "AppliesTo" link reach only the linked object ids. They
                 // also need the folder in ParentFolderIds, so the folder object itself and its
                 // direct items are not matched by this test.
-                var targetAssocFilters = rights.Where(x => x.GrantType == GrantTypes.Grant && x.ObjectLinks.Any(l => l.Relation == "AppliesTo")).Any()
-                    ? rights.Where(x => x.GrantType == GrantTypes.Grant && x.ObjectLinks.Any(l => l.Relation == "AppliesTo")).Select(x => Builders<T>.Filter.And(Builders<T>.Filter.AnyEq("_t", x.System == "*"? "KeepObject" : x.System), Builders<T>.Filter.Or(Builders<T>.Filter.Eq(e => e.Id, x.InFolderId.Value), Builders<T>.Filter.Eq(e => e.InFolderId, x.InFolderId.Value), Builders<T>.Filter.AnyEq(e => e.ParentFolderIds, x.InFolderId.Value)), Builders<T>.Filter.AnyEq(e => e.ParentFolderIds, x.InFolderId.Value), Builders<T>.Filter.In(i => i.Id, x.ObjectLinks.Where(r => r.Relation == "AppliesTo").Select(r => r.LinkedObjectId)))).ToArray()
+                var targetAssocFilters = targetedRights.Any(x => x.GrantType == GrantTypes.Grant)
+                    ? targetedRights.Where(x => x.GrantType == GrantTypes.Grant)
+                        .Select(x => Builders<T>.Filter.And(
+                            Builders<T>.Filter.AnyEq("_t", x.System == "*" ? "KeepObject" : x.System),
+                            Builders<T>.Filter.Or(
+                                Builders<T>.Filter.Eq(e => e.Id, x.InFolderId.Value),
+                                Builders<T>.Filter.Eq(e => e.InFolderId, x.InFolderId.Value),
+                                Builders<T>.Filter.AnyEq(e => e.ParentFolderIds, x.InFolderId.Value)),
+                            Builders<T>.Filter.AnyEq(e => e.ParentFolderIds, x.InFolderId.Value),
+                            Builders<T>.Filter.In(i => i.Id, x.ObjectLinks.Where(r => r.Relation == "AppliesTo").Select(r => r.LinkedObjectId))))
+                        .ToArray()
                     : null;
 
                 var denyFilters = new List<FilterDefinition<T>>();
@@ -89,16 +118,40 @@
                 
                 // Deny rights are sorted into the same three shapes as grants, so a deny can be as
                 // broad or as narrow as a grant.
-                var excludeGroupFilters = rights.Where(x => x.GrantType == GrantTypes.Deny && x.Tags?.Any() != true && !x.ObjectLinks.Any(l => l.Relation == "AppliesTo")).Any()
-                    ? rights.Where(x => x.GrantType == GrantTypes.Deny && x.Tags?.Any() != true && !x.ObjectLinks.Any(l => l.Relation == "AppliesTo")).Select(x => Builders<T>.Filter.And(Builders<T>.Filter.AnyEq("_t", x.System == "*"? "KeepObject" : x.System), Builders<T>.Filter.Or(Builders<T>.Filter.Eq(e => e.Id, x.InFolderId.Value), Builders<T>.Filter.Eq(e => e.InFolderId, x.InFolderId.Value), Builders<T>.Filter.AnyEq(e => e.ParentFolderIds, x.InFolderId.Value)))).ToArray()
-                    : null;
-
-                var excludeassocFilters = rights.Where(x => x.GrantType == GrantTypes.Deny && x.Tags?.Any() == true && !x.ObjectLinks.Any(l => l.Relation == "AppliesTo")).Any()
-                    ? rights.Where(x => x.GrantType == GrantTypes.Deny && x.Tags?.Any() == true && !x.ObjectLinks.Any(l => l.Relation == "AppliesTo")).Select(x => Builders<T>.Filter.And(Builders<T>.Filter.AnyEq("_t", x.System == "*"? "KeepObject" : x.System), Builders<T>.Filter.Or(Builders<T>.Filter.Eq(e => e.Id, x.InFolderId.Value), Builders<T>.Filter.Eq(e => e.InFolderId, x.InFolderId.Value), Builders<T>.Filter.AnyEq(e => e.ParentFolderIds, x.InFolderId.Value)), Builders<T>.Filter.All(e => e.Tags, x.Tags))).ToArray()
-                    : null;
-
-                var targetExcludeAssocFilters = rights.Where(x => x.GrantType == GrantTypes.Deny && x.ObjectLinks.Any(l => l.Relation == "AppliesTo")).Any()
-                    ? rights.Where(x => x.GrantType == GrantTypes.Deny && x.ObjectLinks.Any(l => l.Relation == "AppliesTo")).Select(x => Builders<T>.Filter.And(Builders<T>.Filter.AnyEq("_t", x.System == "*"? "KeepObject" : x.System), Builders<T>.Filter.Or(Builders<T>.Filter.Eq(e => e.Id, x.InFolderId.Value), Builders<T>.Filter.Eq(e => e.InFolderId, x.InFolderId.Value), Builders<T>.Filter.AnyEq(e => e.ParentFolderIds, x.InFolderId.Value)), Builders<T>.Filter.AnyEq(e => e.ParentFolderIds, x.InFolderId.Value), Builders<T>.Filter.In(i => i.Id, x.ObjectLinks.Where(r => r.Relation == "AppliesTo").Select(r => r.LinkedObjectId)))).ToArray()
+                var excludeGroupFilters = generalRights.Any(x => x.GrantType == GrantTypes.Deny && x.Tags?.Any() != true)
+                    ? generalRights.Where(x => x.GrantType == GrantTypes.Deny && x.Tags?.Any() != true)
+                        .Select(x => Builders<T>.Filter.And(
+                            Builders<T>.Filter.AnyEq("_t", x.System == "*" ? "KeepObject" : x.System),
+                            Builders<T>.Filter.Or(
+                                Builders<T>.Filter.Eq(e => e.Id, x.InFolderId.Value),
+                                Builders<T>.Filter.Eq(e => e.InFolderId, x.InFolderId.Value),
+                                Builders<T>.Filter.AnyEq(e => e.ParentFolderIds, x.InFolderId.Value))))
+                        .ToArray()
+                    : null;
+
+                var excludeassocFilters = generalRights.Any(x => x.GrantType == GrantTypes.Deny && x.Tags?.Any() == true)
+                    ? generalRights.Where(x => x.GrantType == GrantTypes.Deny && x.Tags?.Any() == true)
+                        .Select(x => Builders<T>.Filter.And(
+                            Builders<T>.Filter.AnyEq("_t", x.System == "*" ? "KeepObject" : x.System),
+                            Builders<T>.Filter.Or(
+                                Builders<T>.Filter.Eq(e => e.Id, x.InFolderId.Value),
+                                Builders<T>.Filter.Eq(e => e.InFolderId, x.InFolderId.Value),
+                                Builders<T>.Filter.AnyEq(e => e.ParentFolderIds, x.InFolderId.Value)),
+                            Builders<T>.Filter.All(e => e.Tags, x.Tags)))
+                        .ToArray()
+                    : null;
+
+                var targetExcludeAssocFilters = targetedRights.Any(x => x.GrantType == GrantTypes.Deny)
+                    ? targetedRights.Where(x => x.GrantType == GrantTypes.Deny)
+                        .Select(x => Builders<T>.Filter.And(
+                            Builders<T>.Filter.AnyEq("_t", x.System == "*" ? "KeepObject" : x.System),
+                            Builders<T>.Filter.Or(
+                                Builders<T>.Filter.Eq(e => e.Id, x.InFolderId.Value),
+                                Builders<T>.Filter.Eq(e => e.InFolderId, x.InFolderId.Value),
+                                Builders<T>.Filter.AnyEq(e => e.ParentFolderIds, x.InFolderId.Value)),
+                            Builders<T>.Filter.AnyEq(e => e.ParentFolderIds, x.InFolderId.Value),
+                            Builders<T>.Filter.In(i => i.Id, x.ObjectLinks.Where(r => r.Relation == "AppliesTo").Select(r => r.LinkedObjectId))))
+                        .ToArray()
                     : null;
 
                 var excludeFilters = new List<FilterDefinition<T>>();
